Releasing a StateInfoWithType is all or nothing, and it is global. If one changed item throws while being disposed, the items after it are never disposed, the snapshot never counts as released, and a repeated Dispose stops at the same item. One slow item also holds up the disposal of every other snapshot in the process.

Releasing a snapshot should try each of its items once, carry on past a failing one and then count as released, still without throwing. Unrelated snapshots should be releasable at the same time, including deserialized ones. Two snapshots that share an array must not both dispose the same item.

The disposal code has two separate faults, and both come from how wide its protection is. The try block surrounds the whole loop over _tagsData, so the catch that swallows everything works for the snapshot as a unit and not for each item. The lock is a static object created once for the type, so it guards every snapshot in the process when it only needs to guard one.

The first fault is the more serious. When _tagsData[i].Dispose() throws, control leaves the loop and goes straight to the silent catch. The assignments that set _tagsData to null and _disposed to true come after the loop, so they are skipped. The caller gets no sign of this, because the exception is swallowed, and the snapshot is left half released.

Take a snapshot with three items A, B and C, where B always throws from its Dispose. Today A is disposed and slot 0 becomes null, B throws, slot 1 still holds B, and C is never touched. TagsData still returns the array and _disposed is still false. A second Dispose skips slot 0, hits B again and stops there again, so no number of calls ever reaches C. With the new code A is disposed, B is tried and its exception is swallowed, and C is disposed. All three slots are null, TagsData returns null and _disposed is true, so a second call does nothing.

The second fault shows with two unrelated snapshots. Suppose the first holds an item whose Dispose takes five seconds. A thread that disposes the second snapshot meanwhile waits at lock (disposeLock) for whatever is left of those five seconds, although the two have nothing in common. Once the lock belongs to the instance, the second snapshot takes its own lock and goes ahead at once.

The obvious way to get a lock per instance is a field initialised where it is declared, and that is a trap here. The class is a data contract, and data contract deserialization creates the object without running its constructor or field initialisers. A deserialized snapshot would then have a null lock, the lock statement would throw, and the surrounding catch would hide it, so nothing would be disposed at all. I therefore create the lock on first use, in a private DisposeLock property that relies on Interlocked.CompareExchange. If two threads ask for it at once, only one object is stored and both get that one. The field carries no DataMember attribute, so the serialized form is not affected.

I also consider replacing the lock with a single atomic flag, which needs no object and works after deserialization. It would change what concurrent callers on one snapshot get. Today the second caller waits until the first has finished, so when Dispose returns the release has normally run its course. With a bare flag the second caller would return while items are still being disposed. Keeping a lock per instance keeps that wait.

The order inside the lock changes as well. I copy the array reference into a local, clear _tagsData and set _disposed before any item is touched. The snapshot's own state then no longer depends on how the items behave, and an item whose disposal somehow calls back into the same snapshot on the same thread finds it already released instead of starting the loop again. The visible effect is that another thread reading TagsData during a release sees null earlier than it does now. When disposing is false, the array reference is still dropped and its elements are left alone.

The static lock has one useful side effect that I must not lose. The getter hands out the same array it stores, so two snapshots can hold one array. At present their disposals cannot overlap, and the cleared slots stop the second from disposing an item again. With a lock per instance that protection is gone, so ReleaseItem takes each item out of its slot under a lock on the array itself and disposes it after leaving that lock. Whichever snapshot empties the slot disposes the item, and the other finds null. An atomic exchange on the slot would be shorter, but it throws if the array's real element type is a derived class, and a plain assignment of null does not have that problem.

Taking the item out first also means that a failing item leaves its slot. Today it stays there and is tried again by the next Dispose. I think one attempt is right: the exception is swallowed anyway, nobody learns that a retry is needed, and an object that has failed halfway through disposal is a poor thing to leave in an array others may be reading.

The per-item catch is as silent as the existing one, so callers still see no exception from an item. I leave the outer catch in place for anything outside an item's own disposal, such as a thread being interrupted while it waits for the lock. The static constructor exists only to create the shared lock, so it goes, and the comments that describe disposal as running one at a time across all instances have to say what is now true.

One point still has to be checked: items belonging to different snapshots can now be disposed at the same moment. If ChangedItemWithType's Dispose touches static state without protecting it, the old lock was shielding that by accident. It probably only releases its own data, but I want to confirm that before relying on it.

Tests should pin down the three-item case with a failing middle item, including the null slots and a harmless second call. They should dispose a snapshot that has been through a serializer round trip, and show that a snapshot can be released while an item of another is blocked in its Dispose. A last case gives two snapshots the same array, disposes both from two threads, and expects each item to be disposed exactly once.

@@ -2,11 +2,13 @@
  * Holds a serializable snapshot of tag state (a reload flag, an action code and an array of
  * changed items) and disposes those items when it is released. Only the three DataMember
  * properties go through data contract serialization; the dispose flag and the lock stay local.
- * Disposal runs under one lock shared by every instance, so concurrent Dispose calls on any
- * instances run one at a time.
+ * Disposal runs under a lock of the instance being disposed: concurrent Dispose calls on one
+ * instance run one at a time, calls on different instances can overlap. An item that fails to
+ * dispose does not stop the items after it.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace ServiceCommonTypes.Tags
 {
@@ -44,45 +46,76 @@
         }
 
         private bool _disposed = false;
-        private static object disposeLock;
+        private object _disposeLock;
+
+        // Deserialization runs neither the constructor nor field initializers, so the lock is
+        // created on first use; CompareExchange makes all threads end up with the same object.
+        private object DisposeLock
+        {
+            get
+            {
+                if (_disposeLock == null)
+                {
+                    Interlocked.CompareExchange(ref _disposeLock, new object(), null);
+                }
+                return _disposeLock;
+            }
+        }
 
         public void Dispose(bool disposing)
         {
             try
             {
-                // The lock is static, so it serializes disposal across all instances, not only
-                // calls on this one; with the _disposed check, a second Dispose does nothing.
-                lock (disposeLock)
+                // The lock belongs to this instance, so a second Dispose waits for the first and
+                // then does nothing, while other instances can be released at the same time.
+                lock (DisposeLock)
                 {
                     if (_disposed == false)
                     {
+                        // The state is settled before any item is touched. This runs even when
+                        // disposing is false, so the array reference is then dropped without
+                        // disposing its elements.
+                        ChangedItemWithType[] items = _tagsData;
+                        _tagsData = null;
+                        _disposed = true;
                         if (disposing == true)
                         {
-                            if (_tagsData != null)
+                            if (items != null)
                             {
-                                for (int i = 0; i < _tagsData.Length; i++)
+                                for (int i = 0; i < items.Length; i++)
                                 {
-                                    if (_tagsData[i] != null)
-                                    {
-                                        _tagsData[i].Dispose();
-                                        // The getter hands out this same array, so clearing the
-                                        // slot means any other holder of it sees null instead of
-                                        // an already disposed item.
-                                        _tagsData[i] = null;
-                                    }
-
+                                    ReleaseItem(items, i);
                                 }
                             }
                         }
-                        // This runs even when disposing is false, so the array reference is
-                        // dropped without disposing its elements.
-                        _tagsData = null;
-                        _disposed = true;
                     }
                 }
             }
             catch { /* swallow all exceptions */ }
             finally { }
+        }
+
+        // Takes one item out of the array and disposes it. A failure is swallowed here, so it
+        // cannot keep the items after this one from being disposed.
+        private static void ReleaseItem(ChangedItemWithType[] items, int index)
+        {
+            try
+            {
+                ChangedItemWithType item;
+                // The getter hands out this same array, so another snapshot may hold it too.
+                // Emptying the slot under the array's own lock lets only one of them dispose the
+                // item, and any other holder sees null instead of a disposed item.
+                lock (items)
+                {
+                    item = items[index];
+                    items[index] = null;
+                }
+                if (item != null)
+                {
+                    item.Dispose();
+                }
+            }
+            catch { /* swallow the exception of this item only */ }
         }
 
         /// <summary>
@@ -98,11 +131,6 @@
             _action = 0;
         }
 
-        static StateInfoWithType()
-        {
-            disposeLock = new object();
-        } //  static StateInfoWithType() 
-
     }  // end class StateInfoWithType
 
 } // end namespace ServiceCommonTypes.Tags
